The pick game module registers all of its views as one fixed list. A slot that wants its own start popup, or its own take on one family of pick games, has to restate the entire list or register the same interface twice. Let a slot-specific registrator replace one family of views and inherit the rest. Slots using the standard module must get the same registrations, in the same order.

RegisterViews is a single method that maps every pick game view interface to its concrete view: popups first, then the scatter games, the mini games and finally the wheel bonus. It can be overridden, but only as a whole. A registrator derived from this one for a particular slot either calls the base and gets every pair, or skips the base and has to repeat every pair it still wants. A repeated list then drifts, because a variant added here later never reaches the slot that copied it.

Take a slot with its own start popup. Under the present lines, calling the base and then registering the slot's popup hands the registrar two pairs for IPickGameStartPopup: the standard PickGameStartPopup and the slot's own. Whether the registrar rejects that, keeps the first or keeps the last is its own business and would have to be checked; I don't want the feature to rest on it. With the list split into groups, the slot overrides RegisterPopupViews, registers its start popup together with PickGameRescuePopup, and the registrar sees exactly one pair for each interface. The scatter, mini game and wheel pairs still come from the base.

I considered making the popup types generic parameters of the class. That would change how the class is named where it is registered, and it would serve the popups only. Constructor options are no better: the default registrations call RegisterModule<PickGameRegistrator>() with no arguments, so the class is probably created through a parameterless constructor. Protected virtual methods leave the type, its construction and that call as they are. Four groups seem the right grain, since they follow the order the list already has; one method per view would just be the list again in a longer form.

The order of registration has to survive, in case the registrar depends on it. The groups are cut at the existing boundaries and RegisterViews calls them in the same sequence, so no pair moves. The boundary between scatter and mini games needs some care: ILuckyLadyScatterView and the two interfaces after it have Scatter in their names, yet their views come from the mini game namespaces, so they open the mini game group. A comment should say so, or someone will override the wrong method. The existing remark about where to add a new variant also has to point at the groups now. Since the class is internal, only code with access to this assembly's internals can derive from it, and I leave that alone.

A test should pin down two things. The standard registrator yields the same sequence of pairs as before, from the start popup through to IWheelBonusGameView. A derived registrator that overrides only RegisterPopupViews yields its own popup pairs, none of the standard popup pairs it leaves out, and every other group untouched.

@@ -58,9 +58,23 @@
         public override void RegisterViews(SlotViewsRegistrar registrar)
         {
             // Each view interface is mapped to exactly one concrete view. Adding a new pick game
-            // variant means adding its pair here.
+            // variant means adding its pair to the group it belongs to. A slot-specific registrator
+            // can override a single group and inherit the others.
+            RegisterPopupViews(registrar);
+            RegisterScatterGameViews(registrar);
+            RegisterMiniGameViews(registrar);
+            RegisterWheelBonusViews(registrar);
+        }
+
+        // An override replaces the whole group, so it has to register both popups.
+        protected virtual void RegisterPopupViews(SlotViewsRegistrar registrar)
+        {
             registrar.RegisterView<IPickGameStartPopup, PickGameStartPopup>();
             registrar.RegisterView<IPickGameRescuePopup, PickGameRescuePopup>();
+        }
+
+        protected virtual void RegisterScatterGameViews(SlotViewsRegistrar registrar)
+        {
             registrar.RegisterView<IScatterPickGameView, ScatterPickGameView>();
             registrar.RegisterView<IScatterFlyItemView, ScatterFlyItemView>();
             registrar.RegisterView<IProgressiveScatterView, ProgressiveScatterView>();
@@ -74,6 +88,12 @@
             registrar.RegisterView<IMemoryScatterOutroRewardView, MemoryScatterOutroRewardView>();
             registrar.RegisterView<IPenguinCocktailScatterView, PenguinCocktailScatterView>();
             registrar.RegisterView<IWhodunitScatterView, WhodunitScatterView>();
+        }
+
+        // Some of these interfaces have Scatter in their names, but their views belong to the mini
+        // games.
+        protected virtual void RegisterMiniGameViews(SlotViewsRegistrar registrar)
+        {
             registrar.RegisterView<ILuckyLadyScatterView, LuckyLadyScatterView>();
             registrar.RegisterView<IOzScatterView, OzScatterView>();
             registrar.RegisterView<IAgentBaconScatterView, AgentBaconScatterView>();
@@ -82,6 +102,10 @@
             // The collection game registers its item frame view separately from its main view.
             registrar.RegisterView<ICollectionGameItemFrameView, CollectionGameItemFrameView>();
             registrar.RegisterView<IPickAPotGameView, PickAPotGameView>();
+        }
+
+        protected virtual void RegisterWheelBonusViews(SlotViewsRegistrar registrar)
+        {
             registrar.RegisterView<IWheelBonusGameView, WheelBonusGameView>();
         }
     }
